Save slots can be written to and loaded from, but nothing else can be done with them. To check whether a slot is in use, the only route is to construct the full slot object, which logs an error for every empty slot. The slot list also has to parse the stored text itself to show the header, and there is no way to wipe a slot. Callers should be able to ask whether a slot holds data, read just a slot's header, and delete a slot. They should not have to rebuild the stored key themselves.

Right now the save key is spelled out twice as the literal "SaveSlot_" joined with the slot number. It appears once in the constructor that takes a slot and a default region, and once in Save. The comment in Save already points out that these two must agree. Anything else that wants to touch a slot has to know that string. The component that draws a save slot builds a header-only instance from a dictionary, so somewhere it has probably fetched and parsed the stored text with its own copy of the key.

Three operations are missing. The first is asking whether a slot is occupied without side effects. The slot constructor answers that only indirectly. On an empty slot it logs an error and sets DEFAULT_PLAYER_GU_ID. On a full slot it deserialises everything and walks all three lists. The second is reading just the header of a slot by number. The dictionary constructor does the header part, but it needs the caller to supply the parsed dictionary. The third is deleting a slot, which cannot be done at all today without going around this class.

I want the key prefix in one place, as a private constant, with a small private helper that appends the slot number. The slot constructor and Save both switch to that helper. Because a const string plus an int gives exactly what "SaveSlot_" + SlotId gives, the stored key does not change, and existing saves are still found. I am not touching the stored JSON at all.

On top of that I add three public static members. HasSaveData tests the stored string with the same string.IsNullOrEmpty check the slot constructor uses. That way the two always agree: HasSaveData is true exactly when Data_Play(slot, default) would go down the Load path instead of the empty path. I prefer that over PlayerPrefs.HasKey, since a key holding an empty string would make HasKey say yes while the constructor treats the slot as empty. DeleteSave calls PlayerPrefs.DeleteKey on the slot's key. LoadSlotInfo reads the string, returns null if it is empty, deserialises it with MiniJSON as Load already does, and returns null if the result is not a dictionary. Otherwise it hands the dictionary to the existing (slot, dict) constructor. The header logic therefore stays in LoadInfo, where WEEK and the PLAYER_ keys are all optional.

I considered making delete an instance method, but a live instance is not needed to erase a slot. The slot list would have to build one just to throw it away. Static members that take the slot number match how callers already refer to slots.

For edge cases, DeleteSave on an empty slot is a harmless no-op for DeleteKey. Deleting a slot does nothing to an instance already built from it. That instance keeps its dictionaries and can still Save back, which recreates the slot. I note that in a comment so nobody expects otherwise. LoadSlotInfo on text that MiniJSON cannot parse probably gets null from Deserialize, and the `as IDictionary` check turns that into a null return rather than an exception. An instance from LoadSlotInfo has null DicGu, DicSchool and DicStudent, just like one built by the dictionary constructor, and that constructor's comment already says so. The comment in Save about which readers use its key gets updated to name the new readers as well. None of the existing constructors or Save change behaviour.

Two examples. Suppose slot 3 holds text whose header has WEEK 5 and PLAYER_REGION 10002. Today a caller must fetch and parse that itself. With the change, LoadSlotInfo(3) returns an instance with SlotId 3, Week 5 and PlayerRegionId 10002, HasSaveData(3) is true, and Data_Play(3, 10001) loads as before. Now suppose slot 7 has never been saved. Today the only in-class way to find that out is Data_Play(7, 10001), which logs "[Data_Play] 데이터 없음. Save Slot = 7". With the change, HasSaveData(7) is false and LoadSlotInfo(7) returns null, and neither logs. Then, after DeleteSave(3), HasSaveData(3) turns false and Data_Play(3, 10001) takes the empty path.

A test should save a Data_Play to a slot and check that HasSaveData is true. It should check that LoadSlotInfo returns the same Week, PlayerRegionId and PlayerName. Then it should call DeleteSave and check that HasSaveData is false and LoadSlotInfo returns null. A last case should store an empty string under the slot's key and check that HasSaveData reports false, matching the slot constructor.

@@ -20,6 +20,9 @@
 
 	//최초 로딩시 플레이어 지역 아이디
 	public readonly	int DEFAULT_PLAYER_GU_ID;
+
+	// PlayerPrefs key prefix for save slots; the slot number follows it.
+	const string SAVE_KEY_PREFIX = "SaveSlot_";
 	public Data_Play() {
 		SlotId = 0;
 		Week = 0;
@@ -36,7 +39,7 @@
 		DicSchool = new Dictionary<int, Data_Force>();
 		DicStudent = new Dictionary<int, Data_Member>();
 
-		string jsonString = UnityEngine.PlayerPrefs.GetString("SaveSlot_" + SlotId);
+		string jsonString = UnityEngine.PlayerPrefs.GetString(GetSaveKey(SlotId));
 		if (string.IsNullOrEmpty(jsonString)) {
 			UnityEngine.Debug.LogError("[Data_Play] 데이터 없음. Save Slot = " + SlotId);
 
@@ -83,6 +86,22 @@
 		// Only the header keys present in dict are read, and the three dictionaries stay null in
 		// this constructor.
 		LoadInfo(dict);
+	}
+
+	/// <summary>
+	/// Reads only the header of the given slot (week and player keys), as the dictionary
+	/// constructor does. Returns null when the slot holds no data or its text does not parse.
+	/// </summary>
+	public static Data_Play LoadSlotInfo(int slotId) {
+		string jsonString = UnityEngine.PlayerPrefs.GetString(GetSaveKey(slotId));
+		if (string.IsNullOrEmpty(jsonString))
+			return null;
+
+		IDictionary dict = MiniJSON.Json.Deserialize(jsonString) as IDictionary;
+		if (dict == null)
+			return null;
+
+		return new Data_Play(slotId, dict);
 	}
 
 
@@ -184,11 +203,26 @@
 		this.SlotId = slotId;
 
 		string json = GetSaveData();
-		// This is the key the slot constructor reads, so data saved here is found by
-		// Data_Play(slotId, defaultMyGuId).
-		string key = "SaveSlot_" + this.SlotId;
+		// This is the key the slot constructor, LoadSlotInfo and HasSaveData read, so data saved
+		// here is found by Data_Play(slotId, defaultMyGuId).
+		string key = GetSaveKey(this.SlotId);
 		UnityEngine.PlayerPrefs.SetString(key, json);
 
+	}
+
+	static string GetSaveKey(int slotId) {
+		return SAVE_KEY_PREFIX + slotId;
+	}
+
+	// True when the slot holds data that the slot constructor would load instead of starting fresh.
+	public static bool HasSaveData(int slotId) {
+		return string.IsNullOrEmpty(UnityEngine.PlayerPrefs.GetString(GetSaveKey(slotId))) == false;
+	}
+
+	// Erases the slot's saved data. Instances already built from that slot keep their data and
+	// can still Save back to it.
+	public static void DeleteSave(int slotId) {
+		UnityEngine.PlayerPrefs.DeleteKey(GetSaveKey(slotId));
 	}
 
 	void Print() {
